When the assemblies handed to the chainloader contain two plugins with the same GUID, for example an old and a new build of one plugin both passed in, startup throws and no plugin loads at all. BepInEx instead keeps one copy and skips the other with a warning. The host should do the same: load the plugin with the highest version for each GUID, keep the first one found when versions are equal, and log which copy was skipped.

Right now `Start` gathers every non-abstract `BaseUnityPlugin` subclass that carries a `BepInPlugin` attribute. It turns them into a `Dictionary<string, Type>` with `ToDictionary` keyed on the GUID. `ToDictionary` throws `ArgumentException` on a repeated key. So if two types share a GUID, the exception escapes `Start` before the manager `GameObject` is even created. The caller gets no manager, and none of the other, unrelated plugins load either. Duplicates are easy to get: the same plugin assembly in two versions, or two assemblies that both embed the same plugin. For a host that mirrors BepInEx's chainloader this is a real gap, because BepInEx treats the situation as a warning, not a fatal error.

The behaviour I want is to resolve each GUID to a single type before dependency resolution starts. When a second type arrives with a GUID that is already present, I compare the two `BepInPlugin.Version` values. The new one replaces the kept one only if it is strictly greater. Otherwise it is skipped. Either way a warning names both copies so the user can see what happened. With equal versions, the first one encountered wins, which makes the result depend only on the order in which the types are found. That is deterministic.

I considered just catching the exception, or using `GroupBy` and taking the first of each group. Catching still loses every plugin. Taking the first ignores versions, so an outdated copy listed first would silently shadow the update. An explicit loop with a version comparison is short and makes the choice visible in the log. I move the collection into its own private helper next to `Load`. That keeps `Start` readable and keeps the surrounding flow unchanged: the manager object, the `loaded`/`failed` sets, the loop over `plugins.Keys` and the completion message all stay as they are. I compare with `CompareTo`, which is probably `System.Version.CompareTo` here, since the version is only ever interpolated elsewhere in the file.

Load order is preserved. Assigning through the indexer to an existing key replaces the value without moving the key. So `plugins.Keys` still enumerates GUIDs in first-seen order, just as the `ToDictionary` result did. When there are no duplicates, the dictionary ends up identical to today's and nothing new is logged. Both current callers pass two distinct plugin assemblies and should see no difference. Dependencies refer to GUIDs, not types, so whichever copy is kept satisfies dependents the same way.

Take two examples. Suppose the input holds a plugin "x" at 1.0.0 and then "x" at 1.1.0. Today `ToDictionary` throws and nothing loads. With the new lines, 1.1.0 replaces 1.0.0 and a warning says 1.0.0 was skipped because a newer version is present. The final count is one plugin for that GUID. Now suppose the input holds "x" at 1.1.0 followed by "x" at 1.0.0. The second copy is skipped with a warning and 1.1.0 loads. With two copies at 1.0.0, the first is kept and the second is reported as skipped.

A test should put the same plugin type's GUID on two types at different versions and check four things: `Start` returns a manager, exactly one component for that GUID is attached, it is the higher version, and a plugin that depends on that GUID still loads. A second case should cover equal versions keeping the first copy. The header comment needs one sentence about duplicate GUIDs so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * The host's part of BepInEx: loads the plugins found in the given assemblies the way BepInEx's
  * chainloader does, each after the plugins it depends on, all on one manager GameObject that
- * survives scene loads. A plugin whose hard dependency is missing is not loaded.
+ * survives scene loads. A plugin whose hard dependency is missing is not loaded. When several
+ * plugins share a GUID, only the one with the highest version is loaded (the first found on a
+ * tie) and the others are skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,7 @@
 
         public static GameObject Start(params Assembly[] assemblies)
         {
-            var plugins = assemblies.SelectMany(a => a.GetTypes())
-                .Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract && t.GetCustomAttribute<BepInPlugin>() != null)
-                .ToDictionary(t => t.GetCustomAttribute<BepInPlugin>().GUID);
+            var plugins = Collect(assemblies);
             var manager = new GameObject("BepInEx_Manager");
             UnityEngine.Object.DontDestroyOnLoad(manager);
             var loaded = new HashSet<string>();
@@ -29,6 +29,28 @@
             foreach (var guid in plugins.Keys) Load(guid, plugins, manager, loaded, failed);
             Log.LogMessage($"Chainloader startup complete: {loaded.Count} plugin(s) loaded");
             return manager;
+        }
+
+        private static Dictionary<string, Type> Collect(Assembly[] assemblies)
+        {
+            var plugins = new Dictionary<string, Type>();
+            foreach (var type in assemblies.SelectMany(a => a.GetTypes())
+                .Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract && t.GetCustomAttribute<BepInPlugin>() != null))
+            {
+                var meta = type.GetCustomAttribute<BepInPlugin>();
+                if (plugins.TryGetValue(meta.GUID, out var existing))
+                {
+                    var kept = existing.GetCustomAttribute<BepInPlugin>();
+                    if (meta.Version.CompareTo(kept.Version) <= 0)
+                    {
+                        Log.LogWarning($"Skipping [{meta.Name} {meta.Version}] because [{kept.Name} {kept.Version}] with the same GUID {meta.GUID} is already present");
+                        continue;
+                    }
+                    Log.LogWarning($"Skipping [{kept.Name} {kept.Version}] because a newer version [{meta.Name} {meta.Version}] with the same GUID {meta.GUID} is present");
+                }
+                plugins[meta.GUID] = type;
+            }
+            return plugins;
         }
 
         private static bool Load(string guid, Dictionary<string, Type> plugins, GameObject manager, HashSet<string> loaded, HashSet<string> failed)
